Tabs that show a grid arrange their columns from the names in the tab definition, and a name counts only when it equals the driver's column name exactly. ODBC drivers differ in letter case and in whether they use the ODBC 2.x or 3.x catalog names, so wanted columns end up out of order, or hidden when only the specified columns are shown. Listed columns should be recognised under any of these spellings, and the unlisted ones then hidden as usual. Exact matches must keep priority. Also, a view where no listed column exists should keep its columns even when the other view has matches.

Grid_ColumnsPopulated is where a tab's definition meets the columns that actually arrived. It walks def.ColumnOrder, asks the grid view and the card view for a column with each name, and gives every hit the next VisibleIndex in that view. When OnlyShowSpecifiedColumns is set, it then hides every column whose FieldName is not contained in ColumnOrder. Both halves depend on the definition and the driver spelling a column the same way.

That is a weak assumption for ODBC. The catalog functions had several result columns renamed between ODBC 2.x and 3.x: TABLE_OWNER became TABLE_SCHEM, TABLE_QUALIFIER became TABLE_CAT, PRECISION became COLUMN_SIZE, and so on. Drivers also vary in letter case. The tabs built on this class cover columns, foreign keys, indexes, primary keys, privileges and procedure columns, which are the areas those renames touch. I infer that the field names in the grid come through from the driver largely unchanged; that is worth checking against one older driver.

Take an order of TABLE_SCHEM, TABLE_NAME, COLUMN_NAME and a grid holding TABLE_OWNER, TABLE_NAME, COLUMN_NAME, REMARKS. Today the lookup for TABLE_SCHEM returns null, so TABLE_NAME gets index 0 and COLUMN_NAME gets 1. With OnlyShowSpecifiedColumns set, TABLE_OWNER is hidden along with REMARKS, although it carries exactly the schema value the definition asks for. With the new lookup TABLE_OWNER takes index 0, TABLE_NAME 1 and COLUMN_NAME 2, and only REMARKS is hidden.

Case gives a different symptom. If the same order meets table_schem, table_name, column_name and remarks, no lookup succeeds, assuming ColumnByFieldName compares exactly, as I take it to. Both counters stay at 0, hiding is skipped, and the user sees all four columns in whatever order they arrived. Once case is ignored, the first three take indexes 0 to 2 and remarks is hidden. A tab that used to show everything on such a driver will therefore show fewer columns, which is what its definition asks for.

There is a second flaw in the same block. The guard before hiding is gridIndex > 0 || cardIndex > 0, and it governs both views at once. Its comment promises that an order matching nothing leaves the columns visible instead of blanking the view, but that holds only when neither view matches. With order A, a grid view holding A and a card view holding only C, gridIndex becomes 1, the guard passes, and C is hidden, so the card view is left with nothing. The decision belongs to each view separately.

I want the lookup to go from strict to loose. FindColumn first calls ColumnByFieldName with the listed name, exactly as now, so any definition that matches today resolves to the same column. Only after a miss does it compare without regard to case, and only after a second miss does it try the name from the other ODBC version, also without regard to case. The rename table is filled in both directions, so a definition written with 2.x names works against a 3.x driver as well as the reverse.

The loose steps need a restriction. A definition may already list both spellings, say TABLE_SCHEM, TABLE_NAME, TABLE_OWNER, to cope with either driver. Against a grid with TABLE_NAME and TABLE_OWNER, the present code gives them indexes 0 and 1. If TABLE_SCHEM could grab TABLE_OWNER through the rename, the column would take index 0 and then be moved again when its own name comes up. So a loose match skips any column whose FieldName is itself in ColumnOrder, and the arrangement stays as it is now.

It also skips a column that an earlier name has already taken. With order TABLE_SCHEM, table_schem and a grid holding Table_Schem, the first name places the column at 0 and the second finds nothing, so the index does not advance twice for one column. Exact hits are not restricted like this: a name repeated exactly in the order still resolves each time and moves the column again, as it does at present.

Hiding has to know about loose matches too. ColumnOrder.Contains would still say no for TABLE_OWNER in the first example and would hide the column just placed. PlaceColumns therefore returns the columns it placed, and HideOtherColumns spares those. I keep the Contains test beside it, because if two columns share a listed field name, ColumnByFieldName yields only one of them while the present code leaves both visible.

Returning that list also settles the per-view guard. An empty list means nothing matched in that view, and HideOtherColumns returns without touching it. In the example with A and C, the grid view still hides its unlisted columns while the card view keeps C. When neither view matches, both stay as they are, which is the present outcome.

I considered putting the alternative spellings into the definitions instead. Each tab would have to list every name twice, and case variants would still slip through, so the knowledge would be scattered over many places that must agree. Renaming the columns in the loaded data would be worse: the data is also handed to the cache and probably read by name elsewhere. Resolving names at the point of layout changes only what is displayed.

The table holds fourteen renames from the result sets for columns, keys, statistics and procedures. No name occurs in two pairs, so filling a dictionary both ways cannot collide, and it uses StringComparer.OrdinalIgnoreCase to agree with the column comparison. TryGetValue rejects a null key, so a null entry in the order skips the rename step; otherwise such an entry would raise an exception from the dictionary. The dictionary is static, so the Serializable attribute on the class does not bring it into any saved instance.

The scope is deliberately the layout of the grid control's two views. Code that reads a loaded row by column name, which the child callbacks probably do, gains nothing from this and would need its own treatment. The handler keeps its signature and still looks at the same definition, so the derived tabs need no change. Captions are also left alone: a column matched through its older name keeps whatever heading it has, because translating headings is a separate question.

Tests should pin the TABLE_OWNER example with hiding on, and its mirror where the definition has the 2.x name. They should cover the all-lowercase grid, the order that lists both spellings, and a repeated name. One more case should put a match in only one view and assert that the other keeps its columns. With OnlyShowSpecifiedColumns off, the first example should place three columns and hide none. An order in which every name matches exactly should give the same indexes and visibility as today.

@@ -3,7 +3,9 @@
  * cache and a persistent store keyed by the tab's Location. Show builds or reuses a property view
  * or a grid, depending on the definition's CardView flag. Only a newly created control gets the
  * column-order handler and a SimpleExtensible. Grid_ColumnsPopulated applies the definition's
- * column order and visibility to the grid and to the card view. GetTrls turns each row of loaded
+ * column order and visibility to the grid and to the card view, each on its own. A listed name
+ * also finds a column that differs only in case or that carries the name from the other ODBC
+ * version (2.x or 3.x); an exact match always wins. GetTrls turns each row of loaded
  * FastTable data into a child through the callback. A miss in the plain cache falls back to the
  * persistent store, and CacheData writes to both.
  */
@@ -15,6 +17,7 @@
 using Quest.Toad.Dov;
 using Quest.Toad.Trl;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Quest.Toad.Odbc.Scheme.BasicTab
@@ -28,6 +31,12 @@
 		internal CreateTrlCallback _createTrlCallback;
 		internal BasicTabDefinition _definition;
 
+		/// <summary>
+		/// Catalog column names that differ between ODBC 2.x and 3.x. Each name of a pair leads to
+		/// the other one, whatever its case.
+		/// </summary>
+		private static readonly Dictionary<string, string> _renamedColumns = CreateRenamedColumns();
+
 		public BasicTabBackgroundData(BasicTabDefinition definition, string location, IConnection connection) : this(definition, location, connection, null)
 		{
 			_definition = definition;
@@ -99,7 +108,8 @@
 
 		/// <summary>
 		/// The sender is the grid that raised the event. The loop climbs the Parent chain until it
-		/// reaches the enclosing BaseGridViewControl.
+		/// reaches the enclosing BaseGridViewControl. The definition's column order is then applied
+		/// to the grid view and the card view separately.
 		/// </summary>
 		internal static void Grid_ColumnsPopulated(object sender, EventArgs e)
 		{
@@ -117,54 +127,15 @@
 						{
 							BasicTabDefinition def = (BasicTabDefinition)definitionTrl.Definition;
 
-							// Each view has its own counter because a name may exist in one view
-							// and not the other. With order { A, B } and a grid holding only B, B
-							// gets grid index 0, while the card view may give B index 1.
-							int gridIndex = 0;
-							int cardIndex = 0;
-							foreach (string name in def.ColumnOrder)
-							{
-								//Display the information in both tables in case the Trl has two implementation.
-								GridColumn column = baseGrid.Grid.GridView.Columns.ColumnByFieldName(name);
-								if (column != null)
-								{
-									column.VisibleIndex = gridIndex;
-									gridIndex++;
-								}
-
-								column = baseGrid.Grid.CardView.Columns.ColumnByFieldName(name);
-								if (column != null)
-								{
-									column.VisibleIndex = cardIndex;
-									cardIndex++;
-								}
-							}
+							//Display the information in both tables in case the Trl has two implementation.
+							List<GridColumn> gridColumns = PlaceColumns(baseGrid.Grid.GridView.Columns, def);
+							List<GridColumn> cardColumns = PlaceColumns(baseGrid.Grid.CardView.Columns, def);
 
 							if (def.OnlyShowSpecifiedColumns)
 							{
-								// Columns are hidden only if at least one ordered name matched a
-								// column. An order that matches nothing leaves every column
-								// visible instead of blanking the view.
-								if (gridIndex > 0 || cardIndex > 0)
-								{
-									//If there is an order, hide any columns not in the order.
-
-									foreach (GridColumn col in baseGrid.Grid.GridView.Columns)
-									{
-										if (!def.ColumnOrder.Contains(col.FieldName))
-										{
-											col.Visible = false;
-										}
-									}
-
-									foreach (GridColumn col in baseGrid.Grid.CardView.Columns)
-									{
-										if (!def.ColumnOrder.Contains(col.FieldName))
-										{
-											col.Visible = false;
-										}
-									}
-								}
+								//If there is an order, hide any columns not in the order.
+								HideOtherColumns(baseGrid.Grid.GridView.Columns, def, gridColumns);
+								HideOtherColumns(baseGrid.Grid.CardView.Columns, def, cardColumns);
 							}
 						}
 					}
@@ -173,6 +144,83 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the columns of one view in the definition's order and returns those it placed.
+		/// </summary>
+		private static List<GridColumn> PlaceColumns(GridColumnCollection columns, BasicTabDefinition def)
+		{
+			List<GridColumn> placed = new List<GridColumn>();
+			// Names without a column in this view take no index. With order { A, B } and a view
+			// holding only B, B gets index 0.
+			int index = 0;
+			foreach (string name in def.ColumnOrder)
+			{
+				GridColumn column = FindColumn(columns, def, placed, name);
+				if (column != null)
+				{
+					column.VisibleIndex = index;
+					index++;
+					placed.Add(column);
+				}
+			}
+			return placed;
+		}
+
+		/// <summary>
+		/// Hides the columns of one view that the definition does not ask for.
+		/// </summary>
+		private static void HideOtherColumns(GridColumnCollection columns, BasicTabDefinition def, List<GridColumn> placed)
+		{
+			// An order that matches nothing in this view leaves every column visible instead of
+			// blanking the view.
+			if (placed.Count == 0)
+			{
+				return;
+			}
+			foreach (GridColumn col in columns)
+			{
+				// A placed column may carry another spelling than the one in the order.
+				if (!placed.Contains(col) && !def.ColumnOrder.Contains(col.FieldName))
+				{
+					col.Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the column for an ordered name: by exact name, then ignoring case, then by the name
+		/// the column has in the other ODBC version.
+		/// </summary>
+		private static GridColumn FindColumn(GridColumnCollection columns, BasicTabDefinition def, List<GridColumn> placed, string name)
+		{
+			GridColumn column = columns.ColumnByFieldName(name);
+			if (column == null)
+			{
+				column = FindUnclaimedColumn(columns, def, placed, name);
+			}
+			string otherName;
+			if (column == null && name != null && _renamedColumns.TryGetValue(name, out otherName))
+			{
+				column = FindUnclaimedColumn(columns, def, placed, otherName);
+			}
+			return column;
+		}
+
+		private static GridColumn FindUnclaimedColumn(GridColumnCollection columns, BasicTabDefinition def, List<GridColumn> placed, string name)
+		{
+			foreach (GridColumn col in columns)
+			{
+				// A column that the order lists by its exact name is left for that entry.
+				if (string.Equals(col.FieldName, name, StringComparison.OrdinalIgnoreCase)
+					&& !placed.Contains(col)
+					&& !def.ColumnOrder.Contains(col.FieldName))
+				{
+					return col;
+				}
+			}
+			return null;
 		}
 
 		#region ISchemeList Members
@@ -244,6 +292,36 @@
 			return OdbcPersistentCache.GetPersistentData(trl.Location);
 		}
 
+		private static Dictionary<string, string> CreateRenamedColumns()
+		{
+			// ODBC 2.x name, ODBC 3.x name
+			string[,] names = new string[,]
+			{
+				{ "TABLE_QUALIFIER", "TABLE_CAT" },
+				{ "TABLE_OWNER", "TABLE_SCHEM" },
+				{ "PKTABLE_QUALIFIER", "PKTABLE_CAT" },
+				{ "PKTABLE_OWNER", "PKTABLE_SCHEM" },
+				{ "FKTABLE_QUALIFIER", "FKTABLE_CAT" },
+				{ "FKTABLE_OWNER", "FKTABLE_SCHEM" },
+				{ "PROCEDURE_QUALIFIER", "PROCEDURE_CAT" },
+				{ "PROCEDURE_OWNER", "PROCEDURE_SCHEM" },
+				{ "PRECISION", "COLUMN_SIZE" },
+				{ "LENGTH", "BUFFER_LENGTH" },
+				{ "SCALE", "DECIMAL_DIGITS" },
+				{ "RADIX", "NUM_PREC_RADIX" },
+				{ "SEQ_IN_INDEX", "ORDINAL_POSITION" },
+				{ "COLLATION", "ASC_OR_DESC" }
+			};
+
+			Dictionary<string, string> renamed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < names.GetLength(0); i++)
+			{
+				renamed.Add(names[i, 0], names[i, 1]);
+				renamed.Add(names[i, 1], names[i, 0]);
+			}
+			return renamed;
+		}
+
 		private static object fileCacheList = new object();
 	}
 }
